The balance-sheet analysis takes a range, but its headline figures and charts show only closing positions. The start of the range matters only for the receivable and inventory days. A reader cannot see whether equity or working capital rose or fell over the range, or which group of assets or liabilities caused it.

Show the change in working capital and in equity as headline figures, and chart start, change and end per group. Balances cleared to zero within the range must count, and the result's final flag should be true only when there is neither a balance nor movement. Existing figures and charts keep their values.

BuildBs receives both ends of the range, t and f, but the balance part of the analysis describes only where things stand at the end. Total assets, liabilities, equity and working capital all come from closing balances. The start date is used for days, which scales receivable and inventory days. Someone who picks a quarter therefore gets the same equity figure as someone who picks a single day ending on the same date, and nothing says how that figure was reached.

The data for an answer is already loaded. Each ledger in ctx carries Closing and Flow, and inventory days already divides by a cost of sales built from the range's flows. I take Flow to be debit minus credit within the range for asset and liability ledgers too, so Closing minus Flow is the position at the start. That probably holds for every ledger, but it still has to be checked where StatementBooksApi fills these two fields, especially for opening entries dated inside the range.

The obstacle is the filter at the top. assetLeds and liabLeds keep only ledgers whose Closing is not zero. That is right for a mix chart, because a zero balance has no slice. It is wrong for movement, because a loan repaid in full or a bank account emptied during the range ends at zero and is exactly what explains the change. Summing Flow over the existing lists would silently lose those ledgers.

An example shows the size of the error. A bank ledger closes at 800 with a flow of -1,000, receivables close at 400 with a flow of 400, and a loan whose name matches NonCurrentLiability closes at 0 with a flow of 1,000. Today the result shows assets of 1,200, liabilities of 0 and equity of 1,200, and the loan is in no group. Flows summed over the nonzero ledgers alone would give an equity change of -600. With the loan included the change is 400, so equity rose from 800 to 1,200, while working capital fell by 600.

So I want one classified list, grouped, holding every asset or liability ledger with a closing balance or a flow, each paired with its group key. The current code names the groups through separate Where calls and a chain of Except calls, and tests NonCurrentLiability further down. Repeating those rules for the movement would leave two copies that could drift apart. With one classification, the balance lists become views of the same result.

The existing numbers must not shift, so a second list, held, applies the old nonzero test, and assetLeds, liabLeds, cash, recv, inv, fixedA, other and currentLiab are all taken from it. The category names are the same, the test order matches the order of the old exclusions, and an asset that matches none of them still falls into other current assets. Ledgers also keep their order from ctx.Ledgers, so the mix charts and top lists receive the same input as before.

I considered a third ledger query for the position on the day before f, in the style of the trend. It would cost another round trip, and it would return totals per root unless the category rules were rewritten in SQL. The name pattern for non-current liabilities lives in C#, so that would be a second version of the rule. The values in ctx avoid both problems and come from the same source as the headline balances.

Signs need care. Closing and Flow are debit minus credit, which is why liabTotal negates its sum. For the change in equity, the plain sum of all flows is already correct, because a rise in a liability is a negative flow and reduces the total. The change in working capital is the same sum without the fixed and lt groups, which matches currentAssets minus currentLiabTotal. In the new chart I leave liabilities negative, so that the rows add up to equity in each column, and the note on the block says so.

The chart has Start, Change and End for each group, and its totals are equity at the start, the change, and equity now. In the example the cash row reads 1,800, -1,000, 800, the receivables row 0, 400, 400, and the other liabilities row -1,000, 1,000, 0, with totals of 800, 400 and 1,200. The end total uses the headline equity, which is based on sheet.TotalAssets. The statement's total is probably the sum of the same ledgers, and a test should confirm that the rows and the totals agree.

A group that is zero at both the start and the end is dropped, which follows from testing only those two values, since the change is their difference. A fall in equity gets the "bad" tone, like negative equity does. I give the change in working capital no tone, because a fall can simply mean that equipment was bought or a long loan repaid, as in the example.

The final flag has to follow. It is true today when both balance lists are empty. If the only bank ledger closes at 0 with a flow of -500, the flag would be true although the movement chart now holds a cash row of 500, -500, 0. Testing grouped instead makes it false there, and it stays true when there is no balance and no movement. The "bs" route returns this result directly, so clients will see two more figures at the end of the list, one more block before the trend, and this change to the flag.

Tests should pin down the loan example with its three rows and both change figures, the emptied bank account and its flag, and an empty set of ledgers where the flag is still true. One more case should hold a ledger of every group with nonzero closing balances and compare all existing figures and mix charts with today's values, since the classification behind them is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Builds a balance-sheet analysis for the period ending at t, returned as headline figures plus
- * chart blocks. Asset and liability ledgers with nonzero closing balances are grouped by category,
- * and these groups feed the ratios and mix charts. The statement's own total assets is the base
+ * chart blocks. Asset and liability ledgers that hold a closing balance or moved in the range are
+ * grouped by category, and these groups feed the ratios, the mix charts and a chart of what
+ * changed over the range. The statement's own total assets is the base
  * for equity and current assets. Two ledger queries then rebuild running asset and liability
  * positions for the twelve months ending at t, giving a month-end trend.
  */
@@ -18,27 +19,43 @@
 internal static partial class AnalysisBooksApi
 {
     /// <summary>
-    /// Period figures come from ctx, while the trend re-reads the ledger through conn using the
+    /// Period figures, including the changes from f to t, come from ctx, while the trend re-reads
+    /// the ledger through conn using the
     /// same args parameters as the two queries.
     /// </summary>
     public static async Task<AnResult> BuildBs(StatementBooksApi.Ctx ctx, DateOnly t, DateOnly f, NpgsqlConnection conn, object args, CancellationToken ct)
     {
         var sheet = StatementBooksApi.BuildBalanceSheet(ctx);
-        // Ledgers with a zero closing balance are left out, so they appear in no group, ratio or
-        // top list.
-        var assetLeds = ctx.Ledgers.Where(l => l.A.Root == "ASSET" && l.Closing != 0).ToList();
-        var liabLeds = ctx.Ledgers.Where(l => l.A.Root == "LIABILITY" && l.Closing != 0).ToList();
-        var cash = assetLeds.Where(l => IsCat(l, "Cash", "Bank", "CashInTransit")).ToList();
-        var recv = assetLeds.Where(l => IsCat(l, "Receivable", "PdcReceivable")).ToList();
-        var inv = assetLeds.Where(l => IsCat(l, "Inventory")).ToList();
-        var fixedA = assetLeds.Where(l => IsCat(l, "FixedAsset", "AccumDep")).ToList();
-        // Anything not in one of the four named groups counts as other current assets.
-        var other = assetLeds.Except(cash).Except(recv).Except(inv).Except(fixedA).ToList();
+        // Each ledger gets one group. Any asset outside the four named groups counts as other
+        // current assets, and any liability whose account name does not match NonCurrentLiability
+        // is treated as current. A ledger that moved but ended at zero is kept for the changes.
+        var grouped = ctx.Ledgers
+            .Where(l => (l.A.Root is "ASSET" or "LIABILITY") && (l.Closing != 0 || l.Flow != 0))
+            .Select(l =>
+            {
+                var group = l.A.Root == "LIABILITY" ? (NonCurrentLiability.IsMatch(l.A.Name) ? "lt" : "cur")
+                    : IsCat(l, "Cash", "Bank", "CashInTransit") ? "cash"
+                    : IsCat(l, "Receivable", "PdcReceivable") ? "recv"
+                    : IsCat(l, "Inventory") ? "inv"
+                    : IsCat(l, "FixedAsset", "AccumDep") ? "fixed"
+                    : "other";
+                return (Group: group, Led: l);
+            })
+            .ToList();
+        // Ledgers with a zero closing balance are left out here, so they appear in no ratio, mix
+        // chart or top list.
+        var held = grouped.Where(x => x.Led.Closing != 0).ToList();
+        var assetLeds = held.Where(x => x.Led.A.Root == "ASSET").Select(x => x.Led).ToList();
+        var liabLeds = held.Where(x => x.Led.A.Root == "LIABILITY").Select(x => x.Led).ToList();
+        var pick = (string group) => held.Where(x => x.Group == group).Select(x => x.Led).ToList();
+        var cash = pick("cash");
+        var recv = pick("recv");
+        var inv = pick("inv");
+        var fixedA = pick("fixed");
+        var other = pick("other");
         // Every asset except fixed assets and accumulated depreciation counts as current.
         var currentAssets = sheet.TotalAssets - Amt(fixedA);
-        // Any liability whose account name does not match NonCurrentLiability is treated as
-        // current.
-        var currentLiab = liabLeds.Where(l => !NonCurrentLiability.IsMatch(l.A.Name)).ToList();
+        var currentLiab = pick("cur");
         // Liability sums are negated, as in the trend below where debit minus credit is flipped
         // for liabilities, so credit balances read positive.
         var currentLiabTotal = -Amt(currentLiab);
@@ -46,6 +63,10 @@
         // Equity is derived as assets minus liabilities, so it includes the profit not yet closed
         // to equity accounts.
         var equity = sheet.TotalAssets - liabTotal;
+        // Flow is debit minus credit, so a plain sum adds asset growth and takes off liability
+        // growth. Working capital leaves out fixed assets and non-current liabilities.
+        var equityChange = grouped.Sum(x => x.Led.Flow);
+        var wcChange = grouped.Where(x => x.Group is not ("fixed" or "lt")).Sum(x => x.Led.Flow);
         // The range is inclusive, so from the first to the thirty-first of a month gives 31, and a
         // one-day or reversed range gives 1.
         var days = Math.Max(1, t.DayNumber - f.DayNumber + 1);
@@ -63,6 +84,8 @@
             new("de", "Liabilities to equity", Div(liabTotal, equity), "ratio"),
             new("dso", "Receivable days", sales <= 0 ? 0 : Math.Round(Amt(recv) / sales * days, 0), "days", "receivables / sales x days in range"),
             new("dio", "Inventory days", cogs <= 0 ? 0 : Math.Round(Amt(inv) / cogs * days, 0), "days", "inventory / cost of sales x days"),
+            new("wc-change", "Change in working capital", An.R2(wcChange), "money", "over the selected range"),
+            new("equity-change", "Change in equity incl. profit", An.R2(equityChange), "money", "over the selected range", equityChange < 0 ? "bad" : null),
         };
         var blocks = new List<AnBlock>
         {
@@ -71,6 +94,17 @@
             An.Block("top-assets", "Largest asset balances", "bars", new[] { "Balance" }, An.M, An.Top(assetLeds.Select(l => SignedBalanceRow(l, 1)))),
             An.Block("top-liabilities", "Largest liability balances", "bars", new[] { "Balance" }, An.M, An.Top(liabLeds.Select(l => SignedBalanceRow(l, -1)))),
         };
+        // Closing minus flow is the position at the start of the range. Liabilities stay negative
+        // here, so the rows add up to equity in each column.
+        var moveRow = (string group, string label) =>
+        {
+            var leds = grouped.Where(x => x.Group == group).ToList();
+            decimal change = leds.Sum(x => x.Led.Flow), end = leds.Sum(x => x.Led.Closing);
+            return An.Row(group, label, [end - change, change, end]);
+        };
+        var movement = new[] { moveRow("cash", "Cash and bank"), moveRow("recv", "Receivables"), moveRow("inv", "Inventory"), moveRow("other", "Other current assets"), moveRow("fixed", "Fixed assets (net)"), moveRow("cur", "Current liabilities"), moveRow("lt", "Other liabilities") }.Where(r => r.Values[0] != 0 || r.Values[2] != 0).ToList();
+        var net = An.Row("eq", "Equity incl. profit", [equity - equityChange, equityChange, equity]);
+        blocks.Add(new("movement", "What changed over the range", "column", new[] { "Start", "Change", "End" }, new[] { "money", "money", "money" }, 2, movement, new[] { net.Values[0], net.Values[1], net.Values[2] }, "Liabilities are shown as negatives; the total is equity incl. profit."));
         // The window opens on the first day of the month eleven months before t's month, so with t
         // in March it starts on the first of April of the previous year.
         var start = new DateOnly(t.Year, t.Month, 1).AddMonths(-11);
@@ -105,7 +139,7 @@
         }
         blocks.Add(new("trend", "Assets, liabilities and equity at month end", "column", new[] { "Assets", "Liabilities", "Equity incl. profit" }, new[] { "money", "money", "money" }, 2, trend, new[] { trend[^1].Values[0], trend[^1].Values[1], trend[^1].Values[2] }, "Month-end positions from the ledger; the last month is the balance sheet total."));
         // The final flag is true only when no asset or liability ledger has a nonzero closing
-        // balance.
-        return new("BS", Iso(f), Iso(t), figures, blocks, assetLeds.Count == 0 && liabLeds.Count == 0);
+        // balance or moved in the range.
+        return new("BS", Iso(f), Iso(t), figures, blocks, grouped.Count == 0);
     }
 }
